The radar tutorial tells players to go and collect a power-up even when their gladiator is already carrying one, which makes the hint confusing. Hold that step back while a power-up is held, and keep it pending so it can still appear once none is left.

The OBJECTIVE_RADAR1 step ends its message with "Go get one!", but its condition looks only at whether OBJECTIVE_MAIN is gone from the table. It never looks at the player. Someone who picks up a power-up while the earlier steps are still running is therefore told to fetch what they already have, at the moment when a message about the thing they hold would serve them better.

The condition is the right place for this, because GetNextTutorial asks it before choosing a step. When it is false, the search moves on to other types, so a step about the held power-up probably gets its turn instead. Removing the radar step outright on pickup would also silence the hint, but the player would then never learn about the white marks on the radar. Giving the step its own input check is no better: that governs when a displayed step ends, not whether it starts. I put the test in a small helper, HoldsPowerUp, which names BONUS, ULTIMATE and WEAPON explicitly instead of counting everything in PowerUps, so an entry of some other type would not hold the hint back.

Take a player with OBJECTIVE_MAIN removed and one BONUS held: the present condition gives true, the new one gives false. With an empty PowerUps both give true. With OBJECTIVE_MAIN still pending both give false, and the short-circuit means the gladiator is not even examined.

A missing gladiator needs care, since the present condition holds without one. The helper answers false both when CurrentGladiator is null and when it has no Gladiator component, so the step stays available in those cases. The caller in C_GameManager passes LocalData to GetNextTutorial and needs no change, though it may now receive a different type, or NONE, while a power-up is held. A test should pin down each of the three types, the missing gladiator, and the hint coming back once the power-up is gone.

@@ -138,7 +138,10 @@
 				"\nThey are displayed in white on your radar." +
 				"\nGo get one!",
 				(data) => {
-					return !tutorials.Keys.Contains(TutorialType.OBJECTIVE_MAIN);
+					// Asking for a power-up makes no sense while one is held, so the step stays
+					// pending until none is left.
+					return !tutorials.Keys.Contains(TutorialType.OBJECTIVE_MAIN) &&
+						!HoldsPowerUp(data);
 				},
 				null)
 		);
@@ -209,6 +212,22 @@
 	}
 
 	#endregion Initialization
+
+	/// <summary>
+	/// Tells if the player's gladiator holds a BONUS, ULTIMATE or WEAPON power-up.
+	/// </summary>
+	/// <param name="data">Player data.</param>
+	private static bool HoldsPowerUp(PlayerData data) {
+
+		// Without a gladiator, nothing can be held.
+		Gladiator gladiator = data.CurrentGladiator != null ? data.CurrentGladiator.GetComponent<Gladiator>() : null;
+
+		return gladiator != null && gladiator.PowerUps.Any(p =>
+			p.power.GetPowerUpType() == PowerUpTypeEnum.BONUS ||
+			p.power.GetPowerUpType() == PowerUpTypeEnum.ULTIMATE ||
+			p.power.GetPowerUpType() == PowerUpTypeEnum.WEAPON
+		);
+	}
 
 	/// <summary>
 	/// Get the first Tutorial not completed in order, based on gladiator's data.
